The HCProf mapping is hard to read because it spells out the same long Kith type path four times and gives the root element name twice in one attribute. State each of these once, while the XML and the public field types stay exactly as they are.

The attributes and declarations of __Type and __TypeId both carry the whole namespace path down to Kith.XmlClasses.CS, so one type is written out four times. The part of each line that matters, the element name and the form, gets lost beside it. The root attribute has a smaller case of the same thing: it passes "HCProf" to the constructor and then sets ElementName to "HCProf" again. A rename of either would have to touch every copy.

The Kith namespace is already imported at the top, so the bare name CS is the obvious shortening. I prefer not to rely on it. This class sits in AppRec.XmlClasses, and a type of the same name in that namespace would win over the import without any warning. Whether one exists still has to be checked, and the full paths are probably there for that reason. An alias, KithCS, keeps the binding explicit. Placed inside the namespace block, it can be written as Kith.XmlClasses.CS, because lookup walks outwards to Messages, where Kith lives. An alias is also local to this file, so nothing new becomes public.

The serializer should see no difference. For a TypeId element, typeof gives the Kith CS class under the present lines, and typeof(KithCS) gives the same Type object afterwards. For the root, the constructor argument already sets ElementName to "HCProf", and the named argument overwrites it with an equal string. With only the constructor argument the value is still "HCProf", and IsNullable stays false. HCP maps its own HCProf field with an explicit element name and type, so it is unaffected either way.

Field names, the Qualified form and the EditorBrowsable attributes stay put, so callers compile as before. A useful test would round-trip an HCProf with both Type and TypeId filled, compare the XML, and assert by reflection that both fields are declared as the Kith class. That last check would catch an alias that resolves to the wrong type.

@@ -13,16 +13,20 @@
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.AppRec.XmlClasses
 {
+	// Names the Kith CS class once for this file. An alias, rather than the bare CS, keeps the
+	// binding independent of any other CS that may be in scope.
+	using KithCS = Kith.XmlClasses.CS;
+
 	///<remarks/>
 	[Serializable]
-	[XmlRootAttribute("HCProf", IsNullable=false,ElementName="HCProf")]
+	[XmlRootAttribute("HCProf", IsNullable=false)]
 	public class HCProf:IAdditionalIdCollectionParent
 	{
 		///<remarks/>
-		[XmlElement(ElementName="Type", Form=XmlSchemaForm.Qualified, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS))]
+		[XmlElement(ElementName="Type", Form=XmlSchemaForm.Qualified, Type=typeof(KithCS))]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Type;
+		public KithCS __Type;
 
 		///<remarks/>
 		[XmlElement(ElementName="Name", Form=XmlSchemaForm.Qualified, DataType="string")]
@@ -37,10 +41,10 @@
 		public string __Id;
 
 		///<remarks/>
-		[XmlElement(ElementName="TypeId", Form=XmlSchemaForm.Qualified, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS))]
+		[XmlElement(ElementName="TypeId", Form=XmlSchemaForm.Qualified, Type=typeof(KithCS))]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __TypeId;
+		public KithCS __TypeId;
 
 		///<remarks/>
 		[XmlElement(ElementName="AdditionalId", Form=XmlSchemaForm.Qualified, Type=typeof(AdditionalId))]
